Several achievements form tiered series: extra balls (5, 10, 30, 40), unlockable characters (3 up to 16), backgrounds (2 up to 6), high arcs (first, then 5), and the challenge, time-attack and versus counts (20, 40, 100). Today the keys are plain strings, and the thresholds exist only in their names and comments. Every caller that reports progress has to repeat those numbers and comparisons by hand. That is easy to get wrong, and declaration order cannot be trusted because BALL_ADD_40 sits apart from its siblings. For any series and a current count, the keys already earned should come back in ascending order.

Right now the class holds only `public const string` fields. Each one is an achievement key for the online service, and the summaries in Japanese say what triggers it. The tiered series are spread across the declarations. `BALL_ADD_5`, `BALL_ADD_10` and `BALL_ADD_30` sit at the top, but `BALL_ADD_40` comes only after `HIGH_ARC_5`. The characters run 3 and 6 near the top, then 8 through 16 later. The backgrounds run 2 to 4, then 5 and 6 after the characters. The class summary already warns that keys must be referred to by name and never by position, so nobody can walk the declarations to find a series.

So the threshold behind each key lives only in its identifier suffix and its comment. When a caller wants to report that the player now has 12 extra balls, it must know that 5 and 10 qualify and 30 does not. It must name `BALL_ADD_5` and `BALL_ADD_10` itself. Every reporting site carries its own copy of the numbers 5, 10, 30, 40, or 3, 6, 8, 10, 12, 14, 16, and so on. If a series later gains a step, each of those copies has to be found and updated. That knowledge belongs next to the keys.

The plan is to keep each series' thresholds and keys together in this class, in ascending order. A small query per series returns the keys a given count has reached. I am using two parallel private arrays per series: an `int[]` of steps and a `string[]` of keys. One shared private iterator walks them and stops at the first step the count does not reach. The arrays stay private because a `static readonly` array is still mutable from outside. Exposing only `IEnumerable<string>` keeps callers from reordering or overwriting a table. I could add a small nested type pairing threshold and key, but two arrays placed beside the constants are plainer in a file that is otherwise only constants. They also read at a glance against the names.

I place each series' tables right after the last key of that series, where the numbers can be checked against the suffixes above them. Ball tables go after `BALL_ADD_40`, character tables after `CHARACTER_ADD_16`, and background tables after `BACKGROUND_ADD_6`. The high-arc, challenge, time and versus tables go after `VERSUS_100`, together with the public queries and the iterator. The arrays reference only `const` fields, and a class's static fields are initialised before any of them is first read. That means the tables are complete before any query reads them, wherever they sit in the class. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. The existing `using UnityEngine;` stays.

For the high-arc series, `FIRST_HIGH_ARC` is described as the first 150 high arc, so I give it the step 1. `HIGH_ARC_5` takes 5. The challenge, time-attack and versus series each use 20, 40 and 100, as their suffixes and comments say. For backgrounds the steps are 2, 3, 4, 5, 6, and for characters 3, 6, 8, 10, 12, 14, 16, matching the suffixes exactly.

Here is an example. Take a caller with 12 extra balls. Under the present lines it has to write its own checks against 5, 10, 30 and 40 and name the constants. With the new query it gets back `BALL_ADD_5` then `BALL_ADD_10`. The iterator yields the key for step 5, yields the key for step 10, then sees that 12 is below 30 and stops. A count of 16 characters yields all seven character keys, from `CHARACTER_ADD_3` to `CHARACTER_ADD_16`. A count of 2 characters yields nothing, because 2 is below 3.

On the edges, the comparison is `count < steps[i]`, so a count equal to a step counts as reached. A versus count of exactly 20 yields `VERSUS_20`. A count of 0 or a negative count yields an empty sequence and no error. Counts above the last step simply yield the whole series. The early `yield break` is only correct if each steps array is strictly ascending. A step and its key must also share an index, so each pair of arrays must have equal length and line up by suffix.

Nothing existing changes. Every constant keeps its name and exact value, so the service keys and anything already compiled against them are untouched. The class stays `internal`. The queries return only keys that are already reached and never report anything themselves, so it remains the caller's job to decide when to call the service. Repeat reports of an earned achievement are the caller's concern, as they are now. I also extend the class summary so it mentions the ordered series. The warning about declaration order stays, because it is still true.

A test should pin several things for each series. It should check that the steps are strictly ascending and that steps and keys have the same length. It should check that each key's suffix matches its step, so a future `BALL_ADD_50` cannot be slotted in with the wrong number. It should also cover the boundaries. A count one below the first step yields nothing, and exactly the first step yields one key. A count between two steps yields only the lower ones, and a very large count yields the full series in order. One more check is that the union of all series plus the untiered keys still holds no duplicate values, as the summary requires.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,9 @@
 /// references them, so a changed value reaches a caller only once that caller is rebuilt.
 /// Declaration order carries no meaning here. BALL_ADD_40 and the later CHARACTER_ADD and
 /// BACKGROUND_ADD steps come after the high-arc entries, so refer to these keys by name and never
-/// by position. The class is internal, so only this assembly can read the keys.
+/// by position. Tiered series are also listed by threshold in ascending order, and the *Reached
+/// queries return the keys a given count has reached, lowest step first.
+/// The class is internal, so only this assembly can read the keys.
 /// </summary>
 internal static class ACHIEVEMENT_ID
 {
@@ -43,6 +46,10 @@
     
     /// <summary> デフォルトよりボールが40増える </summary>
 	public const string BALL_ADD_40 = "YOUR_ACHIEVEMENT_ID_BALL_ADD_40";
+
+    /// <summary> ボール追加の段階 (少ない順) </summary>
+	static readonly int[] BALL_ADD_STEPS = { 5, 10, 30, 40 };
+	static readonly string[] BALL_ADD_IDS = { BALL_ADD_5, BALL_ADD_10, BALL_ADD_30, BALL_ADD_40 };
     
     /// <summary> アンロック可能なキャラクターが8体増える </summary>
 	public const string CHARACTER_ADD_8 = "YOUR_ACHIEVEMENT_ID_CHARACTER_ADD_8";
@@ -58,12 +65,20 @@
     
     /// <summary> アンロック可能なキャラクターが16体増える </summary>
 	public const string CHARACTER_ADD_16 = "YOUR_ACHIEVEMENT_ID_CHARACTER_ADD_16";
+
+    /// <summary> キャラクター追加の段階 (少ない順) </summary>
+	static readonly int[] CHARACTER_ADD_STEPS = { 3, 6, 8, 10, 12, 14, 16 };
+	static readonly string[] CHARACTER_ADD_IDS = { CHARACTER_ADD_3, CHARACTER_ADD_6, CHARACTER_ADD_8, CHARACTER_ADD_10, CHARACTER_ADD_12, CHARACTER_ADD_14, CHARACTER_ADD_16 };
     
     /// <summary> アンロック可能な背景が5体増える </summary>
 	public const string BACKGROUND_ADD_5 = "YOUR_ACHIEVEMENT_ID_BACKGROUND_ADD_5";
     
     /// <summary> アンロック可能な背景が6体増える </summary>
 	public const string BACKGROUND_ADD_6 = "YOUR_ACHIEVEMENT_ID_BACKGROUND_ADD_6";
+
+    /// <summary> 背景追加の段階 (少ない順) </summary>
+	static readonly int[] BACKGROUND_ADD_STEPS = { 2, 3, 4, 5, 6 };
+	static readonly string[] BACKGROUND_ADD_IDS = { BACKGROUND_ADD_2, BACKGROUND_ADD_3, BACKGROUND_ADD_4, BACKGROUND_ADD_5, BACKGROUND_ADD_6 };
     
     /// <summary> 一度ミス </summary>
 	public const string FIRST_MISS = "YOUR_ACHIEVEMENT_ID_FIRST_MISS";
@@ -112,4 +127,50 @@
     
     /// <summary> VS 勝利回数 100 </summary>
 	public const string VERSUS_100 = "YOUR_ACHIEVEMENT_ID_VERSUS_100";
+
+    /// <summary> 150の中投の段階 (少ない順) </summary>
+	static readonly int[] HIGH_ARC_STEPS = { 1, 5 };
+	static readonly string[] HIGH_ARC_IDS = { FIRST_HIGH_ARC, HIGH_ARC_5 };
+
+    /// <summary> チャレンジの段階 (少ない順) </summary>
+	static readonly int[] CHALLENGE_STEPS = { 20, 40, 100 };
+	static readonly string[] CHALLENGE_IDS = { CHALLENGE_20, CHALLENGE_40, CHALLENGE_100 };
+
+    /// <summary> タイムアタックの段階 (少ない順) </summary>
+	static readonly int[] TIME_STEPS = { 20, 40, 100 };
+	static readonly string[] TIME_IDS = { TIME_20, TIME_40, TIME_100 };
+
+    /// <summary> VS 勝利回数の段階 (少ない順) </summary>
+	static readonly int[] VERSUS_STEPS = { 20, 40, 100 };
+	static readonly string[] VERSUS_IDS = { VERSUS_20, VERSUS_40, VERSUS_100 };
+
+    /// <summary> 追加されたボール数で到達している実績 (少ない順) </summary>
+	public static IEnumerable<string> BallAddReached(int added) { return Reached(BALL_ADD_STEPS, BALL_ADD_IDS, added); }
+
+    /// <summary> アンロック可能なキャラクター数で到達している実績 (少ない順) </summary>
+	public static IEnumerable<string> CharacterAddReached(int added) { return Reached(CHARACTER_ADD_STEPS, CHARACTER_ADD_IDS, added); }
+
+    /// <summary> アンロック可能な背景数で到達している実績 (少ない順) </summary>
+	public static IEnumerable<string> BackgroundAddReached(int added) { return Reached(BACKGROUND_ADD_STEPS, BACKGROUND_ADD_IDS, added); }
+
+    /// <summary> 150の中投の回数で到達している実績 (少ない順) </summary>
+	public static IEnumerable<string> HighArcReached(int count) { return Reached(HIGH_ARC_STEPS, HIGH_ARC_IDS, count); }
+
+    /// <summary> チャレンジの回数で到達している実績 (少ない順) </summary>
+	public static IEnumerable<string> ChallengeReached(int count) { return Reached(CHALLENGE_STEPS, CHALLENGE_IDS, count); }
+
+    /// <summary> タイムアタックの回数で到達している実績 (少ない順) </summary>
+	public static IEnumerable<string> TimeReached(int count) { return Reached(TIME_STEPS, TIME_IDS, count); }
+
+    /// <summary> VS 勝利回数で到達している実績 (少ない順) </summary>
+	public static IEnumerable<string> VersusReached(int wins) { return Reached(VERSUS_STEPS, VERSUS_IDS, wins); }
+
+	static IEnumerable<string> Reached(int[] steps, string[] ids, int count)
+	{
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (count < steps[i]) yield break;
+			yield return ids[i];
+		}
+	}
 }
